The MySQL DAO factory only hands out a DAO to code that knows the exact getter name at compile time. Code that holds just a DAO's declared type at run time has no way in, and it cannot work the name out, because several getter names do not follow the type they return. Let callers ask the factory through GetDAO, passing that declared type, and receive what the matching getter gives. Types whose getter needs IDs or is internal, and types the factory does not know, must be refused with a clear error. All existing getters keep behaving as they do.

The factory is a long row of getters, each declaring one DAO type and building one concrete object. That works well for code written against a particular getter. It does nothing for code that receives a DAO type as a value, because there is no member that takes a type and answers with a DAO. Such code has to carry its own switch over getters, and every copy of that switch drifts separately.

The obvious shortcut for a caller is to build the getter name from the type name, and the names here defeat that. The getter for GateMessageReaderBaseDAOSQL is GetGateMessageReaderDAO, and the comment inside it says outright that the name drops 'Base'. AnalogMessageExpressionDAOSQL comes from GetAnalogMessageFieldExpressionDAO, CircularGeofenceDAOSQL from GetCircularGeofenceWriterDAO, and ReportViewerInstanceReaderDAOSQL from GetReportViewerTypeInstanceReaderDAO. No simple rule covers all of these, so the knowledge of which getter serves which type belongs in the factory itself.

I therefore add one public method, GetDAO, which takes a Type and returns an object. The key is the return type the getter declares, matched exactly. I choose the declared type over the concrete one because it is what callers already program against; whether a MySQL-named class or the declared class stands behind it is the factory's own business. Asking for GateMessageReaderDAOMySQL is therefore refused, while asking for GateMessageReaderBaseDAOSQL succeeds.

Reflection over the factory's own methods is the shorter alternative: look for a method whose return type equals the argument and invoke it. I decide against it for two reasons. Exceptions thrown by a DAO constructor would normally arrive wrapped in a TargetInvocationException, so the lookup would fail differently from the getter. And a renamed getter or changed type would only show up when somebody asks for it, whereas a typeof next to a direct call is checked by the compiler.

A static dictionary from type to delegate is the other candidate. The header comment states that the class has no fields, and the class summary says it has no state. A read-only table would not truly break that promise, but it would make both statements need qualification, and it would build a delegate for every DAO in order to serve one. Plain comparisons against typeof keep the class exactly as stateless as it is described, and they ask nothing new of the language version the project builds with.

One method with about a hundred comparisons would be hard to read, so I split it by area: Directory, Net, Message, Command, Event, PostProcessing and Notification each get a private finder, and a last one takes the small areas such as Geofence, Reporting, Scripting, Link and UnknownDevice. Each finder sits directly after a getter of its own area, so somebody working on that area is likely to come across it. A finder returns null when the type is not one of its own, and GetDAO then moves on to the next.

The finders call the getters and do not construct anything themselves. That keeps each choice of concrete class in one place. It also means that a subclass overriding a getter is honoured automatically, since the call goes through the override. Each comparison guards its own call, and no declared type is listed twice, so a successful lookup constructs one DAO and not a trail of discarded ones.

Take typeof(Message.DAO.GateMessageReaderBaseDAOSQL) as an example. Under the present lines a caller that strips "SQL" and prefixes "Get" arrives at GetGateMessageReaderBaseDAO, which is not the name of the getter that serves this type. Under the new lines FindDirectoryDAO and FindNetDAO both return null, FindMessageDAO matches the type and calls GetGateMessageReaderDAO, and the caller gets a new GateMessageReaderDAOMySQL. Calling again gives another new object, just as the getter does.

Now take typeof(Accumulator.DAO.AccumulatorDataWriterDAOSQL). Its getter needs iAccumulatorID and iUserID, and a type alone supplies neither. I do not want to invent zeros for them, since the header says IDs go to the constructor unchecked and a made-up ID could pass unnoticed. No finder lists that type, so all eight return null and GetDAO throws an ArgumentException saying that no public getter without arguments is declared to return it, with the full type name in the message.

Widening the lookup to accept IDs is tempting, but I leave it out. The arguments would have to be loose integers, and a caller with only a type in hand would have no idea how many are expected or in which order. Code that knows those IDs knows what it is asking for and is better served by the named getter, where the parameters have names.

The internal getters need the same care for a different reason. GetDriverIDStatusReaderDAO and GetOneWireReaderDAO are declared internal, so other assemblies cannot reach them. GetDAO is public, and if it served those types it could quietly hand such a DAO to outside code. They are left out of the finders and meet the same ArgumentException. Code within the assembly still has the getters themselves.

A null argument gets an ArgumentNullException up front, because otherwise it would fail every comparison and then break on FullName while the error text is being put together. One further corner is a subclass whose getter returns null: the finder's result then looks like a miss, and the caller gets the ArgumentException. The getters around these lines all return a newly constructed object, so I accept that and do not add a second signal just for it.

On the calling side, I know that GateDAOFactory assigns a new GateMySQLDAOFactory to its m_gateDaoFactory field. That keeps working, since the constructor and the existing getters are untouched. The field is probably typed as the base class, in which case a caller going through it needs a cast to reach GetDAO. Declaring the lookup on the base would oblige any other factory to implement it, so that is a separate decision. The only import needed is System, for Type and the two exceptions.

The maintenance risk is a getter added later without its line in a finder. A test should close that gap by walking the public, parameterless methods whose names start with Get and end with DAO, passing each return type to GetDAO, and comparing the runtime class of the result with that of the getter. Further cases should pin that two lookups of one type give distinct objects, and that null, an unrelated type such as string, the accumulator type and an internal getter's type each raise the expected exception. Whether every DAO can be constructed without a database at hand still has to be checked before that test can run as a plain unit test.

@@ -5,7 +5,11 @@
  * return classes whose names differ from the getter. Getters that take IDs pass them unchanged to
  * the constructor without checking them. The class has no fields, so its getters can be called in
  * any order and any number of times.
+ *
+ * GetDAO reaches the same getters by their declared return type. It covers the public getters
+ * without parameters; a new getter of that kind also needs a line in the Find method of its area.
  */
+using System;
 using WelmeRel.Online.DAO;
 using WelmeRel.Online.Directory.DAO;
 
@@ -18,6 +22,41 @@
 	public class GateMySQLDAOFactory : GateDAOFactory
 	{
 		/// <summary>
+		/// Gets a DAO by the type that its getter declares, for callers that hold the type at run
+		/// time and cannot name the getter.
+		/// </summary>
+		/// <param name="daoType">The declared return type of the getter, matched exactly</param>
+		/// <returns>A new DAO, built by the getter that declares daoType</returns>
+		/// <exception cref="ArgumentNullException">daoType is null</exception>
+		/// <exception cref="ArgumentException">
+		/// No getter declares daoType, or the one that does is internal or needs IDs
+		/// </exception>
+		public object GetDAO(Type daoType)
+		{
+			if (daoType == null) throw new ArgumentNullException("daoType");
+
+			// Each Find method returns null for a type outside its area. The getters run only on a
+			// match, so a lookup constructs no DAO besides the one it returns.
+			object dao = FindDirectoryDAO(daoType);
+			if (dao == null) dao = FindNetDAO(daoType);
+			if (dao == null) dao = FindMessageDAO(daoType);
+			if (dao == null) dao = FindCommandDAO(daoType);
+			if (dao == null) dao = FindEventDAO(daoType);
+			if (dao == null) dao = FindPostProcessingDAO(daoType);
+			if (dao == null) dao = FindNotificationDAO(daoType);
+			if (dao == null) dao = FindRemainingDAO(daoType);
+
+			if (dao == null)
+			{
+				throw new ArgumentException(
+					"No public getter without arguments is declared to return " + daoType.FullName + ".",
+					"daoType");
+			}
+
+			return dao;
+		}
+
+		/// <summary>
 		/// Gets an OutgoingWebServiceListDAO
 		/// </summary>
 		public override Directory.WebService.DAO.OutgoingWebServiceListDAOSQL GetOutgoingWebServiceListDAO()
@@ -302,6 +341,25 @@
 		}
 
 		/// <summary>
+		/// Finds the Message DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindMessageDAO(Type daoType)
+		{
+			// The recorder and application rule readers need a chain ID and are left out.
+			if (daoType == typeof(Message.DAO.RecorderRuleDAOSQL)) return GetRecorderRuleDAO();
+			if (daoType == typeof(Message.DAO.ApplicationRuleDAOSQL)) return GetApplicationRuleDAO();
+			if (daoType == typeof(Message.DAO.RuleChainDAOSQL)) return GetRuleChainDAO();
+			if (daoType == typeof(Message.DAO.GateMessageWriterDAOSQL)) return GetGateMessageWriterDAO();
+			if (daoType == typeof(Message.DAO.GateMessageReaderBaseDAOSQL)) return GetGateMessageReaderDAO();
+			if (daoType == typeof(Message.DAO.GateMessageRecordLatestWriterDAO)) return GetGateMessageRecordLatestWriterDAO();
+			if (daoType == typeof(Message.DAO.DeviceDefinitionMapperDAO)) return GetDeviceDefinitionMapperDAO();
+			if (daoType == typeof(Message.DAO.DeviceDefinitionMapperReaderDAOSQL)) return GetDeviceDefinitionMapperReaderDAO();
+			if (daoType == typeof(Message.DAO.DeviceDefinitionMapperCollectionDAOSQL)) return GetDeviceDefinitionMapperCollectionDAO();
+			if (daoType == typeof(Message.DAO.MessageTemplateReaderDAOSQL)) return GetMessageTemplateReaderDAO();
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an GatePostProcessorReaderDAOSQL
 		/// </summary>
 		public override PostProcessing.DAO.GatePostProcessorReaderDAOSQL GetGatePostProcessorReaderDAO()
@@ -362,6 +420,22 @@
 		}
 
 		/// <summary>
+		/// Finds the PostProcessing DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindPostProcessingDAO(Type daoType)
+		{
+			// TrackPostProcessorLogDAOSQL is left out: its getter is internal and needs an ID.
+			if (daoType == typeof(PostProcessing.DAO.GatePostProcessorReaderDAOSQL)) return GetGatePostProcessorReaderDAO();
+			if (daoType == typeof(PostProcessing.DAO.GatePostProcessorDAOSQL)) return GetGatePostProcessorDAO();
+			if (daoType == typeof(PostProcessing.DAO.TrackGateDataReaderDAOSQL)) return GetTrackGateDataReaderDAO();
+			if (daoType == typeof(PostProcessing.DAO.TrackInfoModWriterDAOSQL)) return GetTrackInfoModWriterDAO();
+			if (daoType == typeof(PostProcessing.DAO.ITrackDataModWriterDAOSQL)) return GetTrackDataModWriterDAO();
+			if (daoType == typeof(PostProcessing.DAO.TrackPostProcessorLogReaderDAO)) return GetTrackPostProcessorLogReaderDAO();
+			if (daoType == typeof(PostProcessing.DAO.FatFreakPostProcessorDAOSQL)) return GetFatFreakPostProcessorDAO();
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an ApplicationDefinitionWriterDAO
 		/// </summary>
 		public override Directory.DAO.ApplicationDefinitionWriterDAOSQL GetApplicationDefinitionWriterDAO()
@@ -469,6 +543,24 @@
 			// CmdArgDAOSQL is constructed directly; no MySQL-named variant is used for command
 			// arguments.
 			return new Command.DAO.CmdArgDAOSQL();
+		}
+
+		/// <summary>
+		/// Finds the Command DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindCommandDAO(Type daoType)
+		{
+			if (daoType == typeof(Command.DAO.GateCmdReaderDAOSQL)) return GetGateCmdReaderDAO();
+			if (daoType == typeof(Command.DAO.GateCmdDAOSQL)) return GetGateCmdDAO();
+			if (daoType == typeof(Command.DAO.GateCmdBagReaderDAO)) return GetGateCmdBagReaderDAO();
+			if (daoType == typeof(Command.DAO.CmdQueueCleanupDAO)) return GetCmdQueueCleanupDAO();
+			if (daoType == typeof(Command.DAO.CmdQueueDAOSQL)) return GetCmdQueueDAO();
+			if (daoType == typeof(Command.DAO.CmdQueueItemDAO)) return GetCmdQueueItemDAO();
+			if (daoType == typeof(Command.DAO.CmdQueueItemReaderDAO)) return GetCmdQueueItemReaderDAO();
+			if (daoType == typeof(Command.DAO.CmdArgDAOSQL)) return GetCmdArgDAO();
+			if (daoType == typeof(Command.Template.DAO.TemplateCmdReaderDAO)) return GetTemplateCmdReaderDAO();
+			if (daoType == typeof(Command.Template.DAO.TemplateCmdWriterDAO)) return GetTemplateCmdWriterDAO();
+			return null;
 		}
 
 		/// <summary>
@@ -562,6 +654,30 @@
 			return new Event.DAO.EventReaderDAOSQL();
 		}
 
+		/// <summary>
+		/// Finds the Event DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindEventDAO(Type daoType)
+		{
+			if (daoType == typeof(Event.DAO.GateEventWriterDAOSQL)) return GetGateEventWriterDAO();
+			if (daoType == typeof(Event.DAO.GateEventReaderDAOSQL)) return GetGateEventReaderDAO();
+			if (daoType == typeof(Event.DAO.EventWriterDAOSQL)) return GetEventWriterDAO();
+			if (daoType == typeof(Event.DAO.EventReaderDAOSQL)) return GetEventReaderDAO();
+			if (daoType == typeof(Event.DAO.EventExpressionEvaluatorReaderDAOSQL)) return GetEventExpressionEvaluatorReaderDAO();
+			if (daoType == typeof(Event.DAO.EventExpressionEvaluatorWriterDAOSQL)) return GetEventExpressionEvaluatorWriterDAO();
+			if (daoType == typeof(Event.DAO.EventExpressionStateWriterDAO)) return GetEventExpressionStateWriterDAO();
+			if (daoType == typeof(Event.DAO.AnalogMessageExpressionDAOSQL)) return GetAnalogMessageFieldExpressionDAO();
+			if (daoType == typeof(Event.DAO.DigitalMessageExpressionDAOSQL)) return GetDigitalMessageFieldExpressionDAO();
+			if (daoType == typeof(Event.DAO.DerivateMessageExpressionDAOSQL)) return GetDerivateMessageFieldExpressionDAO();
+			if (daoType == typeof(Event.DAO.ScriptExpressionDAOSQL)) return GetScriptExpressionDAO();
+			if (daoType == typeof(Event.DAO.GeofenceEventExpressionDAOSQL)) return GetGeofenceEventExpressionDAO();
+			if (daoType == typeof(Event.DAO.IntegrityEventExpressionDAOSQL)) return GetIntegrityEventExpressionDAO();
+			if (daoType == typeof(Event.DAO.StringCompareExpressionDAO)) return GetStringCompareExpressionDAO();
+			if (daoType == typeof(Event.DAO.DayOfWeekPeriodEvaluatorConditionDAOSQL)) return GetDayOfWeekPeriodEvaluatorConditionDAO();
+			if (daoType == typeof(Event.DAO.EventDurationEvaluatorConditionDAOSQL)) return GetEventDurationEvaluatorConditionDAO();
+			return null;
+		}
+
 		public override Scripting.DAO.ScriptEditorContextManagerDAOSQL GetScriptEditorContextManagerDAO()
 		{
 			// Scripting has a single DAO getter here, for the script editor context manager.
@@ -591,6 +707,43 @@
 		public override Directory.DAO.GateUserReaderDAOSQL GetGateUserReaderDAO()
 		{
 			return new Directory.DAO.GateUserReaderDAOMySQL();
+		}
+
+		/// <summary>
+		/// Finds the Directory DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindDirectoryDAO(Type daoType)
+		{
+			// The one-wire DAOs are left out, because their getters are internal.
+			if (daoType == typeof(Directory.DAO.GateUserDAOSQL)) return GetGateUserDAO();
+			if (daoType == typeof(Directory.DAO.GateUserCollectionDAOSQL)) return GetGateUserCollectionDAO();
+			if (daoType == typeof(Directory.DAO.GateUserSearchDAOSQL)) return GetGateUserSearchDAO();
+			if (daoType == typeof(Directory.DAO.GateUserReaderDAOSQL)) return GetGateUserReaderDAO();
+			if (daoType == typeof(Directory.DAO.GroupSearchDAOSQL)) return GetGroupSearchDAO();
+			if (daoType == typeof(Directory.DAO.DeviceDAOSQL)) return GetDeviceDAO();
+			if (daoType == typeof(Directory.DAO.DeviceSearchDAOSQL)) return GetDeviceSearchDAO();
+			if (daoType == typeof(Directory.DAO.DeviceReaderDAOSQL)) return GetDeviceReaderDAO();
+			if (daoType == typeof(DeviceDefinitionDAOSQL)) return GetDeviceDefinitionDAO();
+			if (daoType == typeof(DeviceDefinitionReaderDAOSQL)) return GetDeviceDefinitionReaderDAO();
+			if (daoType == typeof(Directory.DAO.ApplicationDefinitionWriterDAOSQL)) return GetApplicationDefinitionWriterDAO();
+			if (daoType == typeof(Directory.DAO.ApplicationDefinitionReaderDAOSQL)) return GetApplicationDefinitionReaderDAO();
+			if (daoType == typeof(Directory.DAO.ProtocolReaderDAOSQL)) return GetProtocolReaderDAO();
+			if (daoType == typeof(Directory.DAO.MobileNetworkReaderDAOSQL)) return GetMobileNetworkReaderDAO();
+			if (daoType == typeof(Directory.DAO.GeofenceTagWriterDAOSQL)) return GetGeofenceTagWriterDAO();
+			if (daoType == typeof(Directory.DAO.GeofenceTagReaderDAOSQL)) return GetGeofenceTagReaderDAO();
+			if (daoType == typeof(Directory.DAO.ViewWriterDAOSQL)) return GetViewWriterDAO();
+			if (daoType == typeof(Directory.DAO.ViewReaderDAOSQL)) return GetViewReaderDAO();
+			if (daoType == typeof(Directory.WebService.DAO.OutgoingWebServiceListDAOSQL)) return GetOutgoingWebServiceListDAO();
+			if (daoType == typeof(Directory.WebService.DAO.OutgoingWebServiceDAOSQL)) return GetOutgoingWebServiceDAO();
+			if (daoType == typeof(Directory.Buddy.DAO.BuddyGroupDAOSQL)) return GetBuddyGroupDAO();
+			if (daoType == typeof(Directory.Buddy.DAO.BuddyGroupCollectionDAOSQL)) return GetBuddyGroupCollectionDAO();
+			if (daoType == typeof(Directory.Vehicle.DAO.VehicleGroupDAOSQL)) return GetVehicleGroupDAO();
+			if (daoType == typeof(Directory.Vehicle.DAO.VehicleGroupCollectionDAOSQL)) return GetVehicleGroupCollectionDAO();
+			if (daoType == typeof(Directory.Sms.DAO.SmsProxyDAOSQL)) return GetSmsProxyDAO();
+			if (daoType == typeof(Directory.Sms.DAO.SmsProxyQueueDAOSQL)) return GetSmsProxyQueueDAO();
+			if (daoType == typeof(Directory.Service.DAO.ServicePluginDAO)) return GetServicePluginDAO();
+			if (daoType == typeof(Directory.Service.DAO.ServicePluginReaderDAO)) return GetServicePluginReaderDAO();
+			return null;
 		}
 
 		override internal WelmeRel.Online.DriverID.DAO.DriverIDStatusReaderDAO GetDriverIDStatusReaderDAO()
@@ -676,6 +829,23 @@
 			return new Notification.Script.DAO.ScriptNotifierDAOMySQL();
 		}
 
+		/// <summary>
+		/// Finds the Notification DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindNotificationDAO(Type daoType)
+		{
+			if (daoType == typeof(Notification.DAO.CommandNotifierDAOSQL)) return GetCommandNotifierDAO();
+			if (daoType == typeof(Notification.Email.DAO.EmailNotifierDAOSQL)) return GetEmailNotifierDAO();
+			if (daoType == typeof(Notification.Email.DAO.EmailSelfNotifierDAOSQL)) return GetEmailSelfNotifierDAO();
+			if (daoType == typeof(Notification.Sms.DAO.SmsNotifierDAOSQL)) return GetSmsNotifierDAO();
+			if (daoType == typeof(Notification.Sms.DAO.SmsSelfNotifierDAOSQL)) return GetSmsSelfNotifierDAO();
+			if (daoType == typeof(Notification.UserAttribute.DAO.UserAttributeNotifierDAOSQL)) return GetUserAttributeNotifierDAO();
+			if (daoType == typeof(Notification.UserAttribute.DAO.UserAttributeNotifierReaderDAOSQL)) return GetUserAttributeNotifierReaderDAO();
+			if (daoType == typeof(Notification.Flag.DAO.FlagNotifierDAOSQL)) return GetFlagNotifierDAO();
+			if (daoType == typeof(Notification.Script.DAO.ScriptNotifierDAOSQL)) return GetScriptNotifierDAO();
+			return null;
+		}
+
 		public override Reporting.DAO.ReportViewerDAOSQL GetReportViewerDAO()
 		{
 			return new Reporting.DAO.ReportViewerDAOMySQL();
@@ -750,6 +920,21 @@
 			return new Net.DAO.ProviderBagWriterDAO();
 		}
 
+		/// <summary>
+		/// Finds the Net DAO declared as daoType, or returns null.
+		/// </summary>
+		private object FindNetDAO(Type daoType)
+		{
+			if (daoType == typeof(Net.DAO.ProtocolDAOSQL)) return GetProtocolDAO();
+			if (daoType == typeof(Net.DAO.ProtocolVersionDAOSQL)) return GetProtocolVersionDAO();
+			if (daoType == typeof(Net.DAO.ListenerDAOSQL)) return GetListenerDAO();
+			if (daoType == typeof(Net.DAO.ListenerReaderDAOSQL)) return GetListenerReaderDAO();
+			if (daoType == typeof(Net.DAO.ListenerConnTestDAOSQL)) return GetListenerConnTestDAO();
+			if (daoType == typeof(Net.DAO.ProviderBagReaderDAO)) return GetProviderBagReaderDAO();
+			if (daoType == typeof(Net.DAO.ProviderBagWriterDAO)) return GetProviderBagWriterDAO();
+			return null;
+		}
+
 		public override Accumulator.DAO.AccumulatorDataWriterDAOSQL GetAccumulatorDataWriterDAO(int iAccumulatorID, int iUserID)
 		{
 			// iAccumulatorID is passed first and iUserID second, in the constructor's parameter
@@ -774,6 +959,29 @@
 			return new UnknownDevice.DAO.FailedLoginDAOMySQL();
 		}
 
+		/// <summary>
+		/// Finds the DAO declared as daoType in the areas too small for a Find method of their own,
+		/// or returns null.
+		/// </summary>
+		private object FindRemainingDAO(Type daoType)
+		{
+			// The accumulator writer needs two IDs and the driver ID reader has an internal getter,
+			// so both are left out.
+			if (daoType == typeof(Geofence.DAO.CircularGeofenceDAOSQL)) return GetCircularGeofenceWriterDAO();
+			if (daoType == typeof(Geofence.DAO.PolygonGeofenceDAOSQL)) return GetPolygonGeofenceWriterDAO();
+			if (daoType == typeof(Geofence.DAO.RouteGeofenceDAOSQL)) return GetRouteGeofenceWriterDAO();
+			if (daoType == typeof(Geofence.DAO.GeofenceCollectionDAOSQL)) return GetGeofenceCollectionDAO();
+			if (daoType == typeof(Reporting.DAO.ReportViewerDAOSQL)) return GetReportViewerDAO();
+			if (daoType == typeof(Reporting.DAO.ReportViewerInstanceReaderDAOSQL)) return GetReportViewerTypeInstanceReaderDAO();
+			if (daoType == typeof(Reporting.DAO.StoredReportDAOSQL)) return GetStoredReportDAO();
+			if (daoType == typeof(Reporting.DAO.StoredReportReaderDAOSQL)) return GetStoredReportReaderDAO();
+			if (daoType == typeof(Scripting.DAO.ScriptEditorContextManagerDAOSQL)) return GetScriptEditorContextManagerDAO();
+			if (daoType == typeof(Link.DAO.LinkRecordWriterDAOSQL)) return GetLinkRecordWriterDAO();
+			if (daoType == typeof(Link.DAO.LinkNamespaceWriterDAOSQL)) return GetLinkNamespaceWriterDAO();
+			if (daoType == typeof(UnknownDevice.DAO.FailedLoginDAOSQL)) return GetFailedLoginDAO();
+			return null;
+		}
+
 		override internal Directory.DAO.OneWireReaderDAOSQL GetOneWireReaderDAO()
 		{
 			// Both one-wire getters are internal overrides, so code outside the assembly cannot
